Reading older pages in the worker transcript window is harder to follow than it should be. The conditions that tie a page to its request are written out field by field in several places, the choice of which messages survive trimming is written twice, and that choice depends on mutable state that is only meaningful during one call. A future change to either rule could easily reach one copy and miss another. Each rule should be stated once, with no leftover state between calls. Accepted pages, rejected pages, kept messages and cursors must stay exactly as they are.

An older page passes through two rules here. The first decides whether the page still belongs to the request that asked for it. The second decides what stays when the merged store grows past MaximumMessages. Both rules are sound as they stand, but each is spelled out more than once, so a reader has to compare the copies to be sure they agree.

The fence rule has the most copies. CaptureOlder builds a PageFence from the current snapshot: worker, publisher, runtime, run, turn, epoch and cursor. ApplyOlder then compares the same facts by hand, once against the current snapshot and once against the incoming one, in a condition of twelve comparisons after the null check. If PageFence ever gains a field, the constructor call stops compiling until it is filled in, but the condition compiles happily without checking it. That silent half is what I want to close.

PageFence is a sealed record, so it already has value equality over exactly those fields, and that is the comparison the condition writes out. I want one private helper, FenceFor, that turns a snapshot and a cursor into a fence under the present epoch. CaptureOlder uses it for the current snapshot. ApplyOlder then asks two questions: does the window still capture the same fence, and does the incoming page describe the same fence? The missing cases hold too. With no current snapshot or no cursor, CaptureOlder returns null, which is unequal to any real fence, so the page is refused just as the null pattern and the cursor comparison refuse it today.

The cursor needs care for the incoming page. Its own NextCursor says where the page after it begins, not which cursor was requested, and the present condition rightly never compares it with the fence. So I pass fence.Cursor into FenceFor for that snapshot, which makes the cursor equal by construction and leaves the identity fields to decide. The epoch is the window's own in both cases, and the first comparison has already settled it. Take a window at epoch 3 with cursor 40 and a fence captured there. A page from the same publisher, runtime, run and turn passes both now and afterwards, even if its NextCursor is 10. If the page carries a different run id, the RunId comparison rejects it now, and the second record comparison rejects it afterwards.

The trim rule is the other duplicate. Rebuild evaluates the same conditional selection twice, first to collect the ids to keep and then to reassign ordered. If I reassign ordered first and take the ids from the result, the selection appears once. The store is pruned against the same set, and the cursor still comes from the first kept message. With 1,050 ordered messages, an older read keeps indexes 0 to 799 and 850 to 1049 both ways, so 50 ids leave the store; a latest update keeps 50 to 1049.

The readingOlder field exists only to carry a choice from ApplyOlder into Rebuild. It is set before the merge and cleared after the rebuild with no finally, so an exception in between would leave it true and a later latest update would trim as if it were an older read. A parameter on Rebuild says the same thing and cannot outlive the call. I prefer that to wrapping the field in try and finally, which would protect state that has no reason to exist. The parameter defaults to false, so a plain Rebuild() call keeps trimming to the newest messages.

I considered a separate context type shared by the fence and the snapshots, but that would reshape PageFence, which is internal and may be used elsewhere; WorkersPanel holds these windows in a dictionary keyed by Guid and probably passes fences back in. Its constructor and properties therefore stay as they are, as do the signatures of CaptureOlder and ApplyOlder.

Tests should pin the behaviour rather than the helper. One case per identity field should show that a page differing only in that field is refused, and another that a page whose NextCursor differs from the fence is accepted. Applying the same fence twice should succeed once and then fail, because the epoch moves. An older read that overflows should keep both ends of the range, and a latest update that overflows right after it should keep only the newest messages.

@@ -18,10 +18,6 @@
     /// </summary>
     private readonly Dictionary<Guid, ChatMessage> stored = new();
     private long epoch;
-    /// <summary>
-    /// True only while ApplyOlder runs Rebuild, where it decides which messages trimming keeps.
-    /// </summary>
-    private bool readingOlder;
     internal IReadOnlyList<ChatMessage> Messages { get; private set; } = Array.Empty<ChatMessage>();
     internal WorkerViewSnapshot? Current { get; private set; }
     internal long? NextCursor { get; private set; }
@@ -47,15 +43,20 @@
     /// Returns null until a snapshot has been applied and a cursor exists.
     /// </summary>
     internal PageFence? CaptureOlder() => Current is { } current && NextCursor is { } cursor
-        ? new PageFence(
-            current.Worker.Id,
-            current.PublisherId,
-            current.Live?.RuntimeId,
-            current.Live?.RunId,
-            current.Worker.CurrentTurn.Number,
-            epoch,
-            cursor)
+        ? FenceFor(current, cursor)
         : null;
+
+    /// <summary>
+    /// Describes a request at the given cursor, as the snapshot and the present epoch identify it.
+    /// </summary>
+    private PageFence FenceFor(WorkerViewSnapshot snapshot, long cursor) => new(
+        snapshot.Worker.Id,
+        snapshot.PublisherId,
+        snapshot.Live?.RuntimeId,
+        snapshot.Live?.RunId,
+        snapshot.Worker.CurrentTurn.Number,
+        epoch,
+        cursor);
 
     internal bool ApplyLatest(WorkerViewSnapshot incoming)
     {
@@ -91,28 +92,15 @@
     internal bool ApplyOlder(WorkerViewSnapshot incoming, PageFence fence)
     {
         // Any mismatch means the page answers an outdated request, so it is dropped.
-        if (Current is not { } current
-            || epoch != fence.Epoch
-            || NextCursor != fence.Cursor
-            || incoming.Worker.Id != fence.WorkerId
-            || current.Worker.Id != fence.WorkerId
-            || incoming.PublisherId != fence.PublisherId
-            || current.PublisherId != fence.PublisherId
-            || incoming.Live?.RuntimeId != fence.RuntimeId
-            || current.Live?.RuntimeId != fence.RuntimeId
-            || incoming.Live?.RunId != fence.RunId
-            || current.Live?.RunId != fence.RunId
-            || incoming.Worker.CurrentTurn.Number != fence.Turn
-            || current.Worker.CurrentTurn.Number != fence.Turn)
+        // The incoming NextCursor points past this page, so the requested cursor is used instead.
+        if (CaptureOlder() != fence || FenceFor(incoming, fence.Cursor) != fence)
         {
             return false;
         }
 
-        readingOlder = true;
         Merge(incoming.Transcript);
         NextCursor = incoming.NextCursor;
-        Rebuild();
-        readingOlder = false;
+        Rebuild(readingOlder: true);
         // Bumping the epoch means the same fence cannot be applied a second time.
         epoch++;
         return true;
@@ -123,7 +111,7 @@
         foreach (var message in messages) if (message.Id is { } id) stored[id] = message;
     }
 
-    private void Rebuild()
+    private void Rebuild(bool readingOlder = false)
     {
         Merge(Current?.Live?.Messages ?? Array.Empty<ChatMessage>());
         // Under the default nullable comparer, messages with a null Sequence sort before all
@@ -136,17 +124,13 @@
         {
             // For example, with 1,050 messages a latest update keeps indexes 50–1049, while an
             // older read keeps 0–799 and 850–1049.
-            var kept = (readingOlder
-                    ? ordered.Take(800).Concat(ordered.TakeLast(200)).ToArray()
-                    : ordered[^MaximumMessages..])
-                .Select(message => message.Id!.Value)
-                .ToHashSet();
+            ordered = readingOlder
+                ? ordered.Take(800).Concat(ordered.TakeLast(200)).ToArray()
+                : ordered[^MaximumMessages..];
+            var kept = ordered.Select(message => message.Id!.Value).ToHashSet();
             // The keys are copied to an array first, so the dictionary is not changed while it is
             // being enumerated.
             foreach (var id in stored.Keys.Where(id => !kept.Contains(id)).ToArray()) stored.Remove(id);
-            ordered = readingOlder
-                ? ordered.Take(800).Concat(ordered.TakeLast(200)).ToArray()
-                : ordered[^MaximumMessages..];
             NextCursor = ordered[0].Sequence;
             epoch++;
         }
